The import popup gives an incomplete account of what happened. If one SFTP download throws, the exception escapes the whole run. The remaining files are never tried, no result is shown and nothing is logged. If the user cancels, the "Canceled by user" entries are collected but never stored, so a cancelled import leaves no trace in the log. A file that fails or is missing never names itself in the log, and an empty host address is skipped silently.

The import should carry on past a failed file, and every run, including a cancelled one, should leave a log saying which files failed and how many were imported or skipped.

Today `GetRemoteData` walks `TdrFilesToDownload` by index. For each file it awaits a `Task.Run` whose lambda calls `NetworkUtil.GetSftpFiles` and counts a non-empty response into `importcount`. Nothing around that `await` catches anything. If `GetSftpFiles` throws, the exception comes back out of the awaited `Task.Run`, out of `GetRemoteData`, and into `OnNavigatedTo`, which is `async void`. At best the popup stays on screen at the last counter, with no result popup and no log entry. Probably the exception goes unobserved or takes the app down, depending on the platform's handling of `async void` failures. Either way, one bad file costs the user every file after it.

The log has a second weakness. The log model is built for the whole run, but `LogUtil.AddLog` is only reached inside `if (!IsCancelled)`. When the user cancels, and the page's cancel handler does nothing more than set `IsCancelled = true`, the loop keeps running to the end. It adds one "Canceled by user." entry per remaining index to `logs`, and then the list is simply dropped. The entries are written to a list nobody stores.

The third gap is detail. When a file returns an empty response, the only trace is that `importcount` ends up smaller, which later turns into "Import Interrupted" or "ImportUnsuccessful". Which file failed, and why, is lost. An empty `HostAddress` skips the loop without a word, so the log then shows a failure status with no reason.

I want one behaviour across all of these: each file is attempted on its own, and the stored log always describes the run. First, I take the file out of the collection before `Task.Run` and wrap the awaited task in a try/catch. An exception becomes an "Error:" entry labelled with the file's position, such as "File 2 of 4 failed: " plus the exception message, and the loop moves on. An empty response without an exception gets its own "File n of m was not imported." entry. A `downloadThrew` flag keeps one file from being logged twice. I label files by position because that is what the popup already shows the user through `CopyStatus`. It also avoids relying on any member of `RemoteTraceInfo` that this class does not already use.

Second, cancellation now breaks out of the loop instead of idling through the remaining indices. The number of files not started is kept as `fileCount - i`. After the run, the cancelled path gets an `else` branch that adds a single "Canceled by user." entry plus "Number of Files imported:" and "Number of Files skipped:" entries, then stores the log with `LogUtil.AddLog`. It still shows no result popup and does not touch `CustomAlertPage.AllowExitPopUp` or the popup stack. The page's own cancel handling probably already covers those, and changing them is not part of this task. Breaking early is better than keeping the old per-index entry. Five identical lines say less than one entry with counts, and there is nothing useful left for the loop to do once it stops downloading.

Third, an empty host address now adds "Host address is not set." to the log. The existing outcome logic stays as it is. With a non-empty list, `importcount` stays 0, the unsuccessful popup is shown and the log is stored, now with the reason in it. An empty list still lands in the success branch, exactly as before.

Two smaller things fall out of the per-file accounting. `response` used to hold the last call's value whatever it was, so a failing last file erased the location of the files that did arrive. I now assign it only when the file's response is non-empty. That makes the non-UWP `_DownloadLocation = response` line mean "the location of the last file that arrived", and the comment above it has to say so. The interrupted branch also gains a "Number of Files imported:" entry, like the success branch already has. A partial import should say how far it got, and that count is the figure that distinguishes it. The class header comment and the comments on the log model and the empty-host case describe behaviour that changes, so they all have to be rewritten.

I considered catching around the whole loop instead of around each file. That would stop the crash but still abandon the remaining files, which is the real cost to the user. I also considered checking `IsCancelled` inside the `Task.Run` lambda. That cannot stop a download already in flight, because `GetSftpFiles` takes no cancellation token, so checking before each file is the honest granularity. A cancel that arrives during a download therefore lets that file finish and be counted, and only the files after it are skipped. There is one more case: the loop completes and `IsCancelled` is set before the final check. Then `skippedcount` stays 0 and the cancelled log records every file that arrived as imported, which is accurate.

The exception filter is plain `Exception`. Awaiting a `Task.Run` rethrows the inner exception itself rather than an `AggregateException`, so `ex.Message` is the SFTP layer's own message. A null response still counts as imported, because the check stays `fileResponse != string.Empty`, the same comparison as before. I am deliberately not changing what counts as success here.

`StatusPercentage` is still set after each file's attempt, whether it succeeded or not, so the bar keeps trailing the counter as before. Because `fileCount` is read once before the loop, a collection that changed mid-run would not shift the counter text partway through. The loop body no longer reads `i` inside the lambda, so the earlier comment about `i` staying stable becomes moot and goes away.

Take four files where the second one throws. Today the counter shows 2/4, `StatusPercentage` sits at 0.25 from the first file, and the exception leaves `GetRemoteData`. Files three and four are never fetched, no result popup appears and no log is stored. With the new lines, the log gets "File 2 of 4 failed: " and the message, and files three and four are downloaded. If they succeed, `importcount` is 3, which is neither 4 nor 0, so the interrupted popup appears. The stored log then ends with "Import Interrupted" and "Number of Files imported: 3".

Now take five files where the user cancels while the third is downloading. Today the third file finishes, the loop passes indices 3 and 4 adding two "Canceled by user." entries, and nothing is stored. With the new lines, the third file finishes and is counted, the check at `i = 3` breaks with `skippedcount` of 2, and the stored log reads "Canceled by user.", "Number of Files imported: 3" and "Number of Files skipped: 2".

Tests should pin those two runs: a throwing download in the middle of a list must not stop later files and must produce an interrupted result, and a cancel between files must store exactly one cancel entry with the right counts. They should also cover an empty response on the last file leaving `response`, and with it `_DownloadLocation` off UWP, at the earlier successful value. Finally, an empty host address with a non-empty list should store the new error entry alongside the unsuccessful status, and the early return when temp files cannot be deleted should still store nothing.

@@ -1,10 +1,12 @@
 /*
  * Drives the import progress popup. Initialize takes the remote trace files from the TdrList
  * navigation parameter, and OnNavigatedTo starts GetRemoteData, which fetches them one at a time
- * over SFTP while updating CopyStatus and StatusPercentage. After the loop it records a log entry
- * and shows a success, failure or interrupted result; for success outside UWP it publishes a toast
- * event instead of a popup. It then closes its own popup. IsCancelled is read on every pass, so
- * once it is set, the remaining downloads, the result and the logging are all skipped.
+ * over SFTP while updating CopyStatus and StatusPercentage. A file whose download fails or throws
+ * is logged against its position and the run moves on to the next file. After the loop it records
+ * a log entry and shows a success, failure or interrupted result; for success outside UWP it
+ * publishes a toast event instead of a popup. It then closes its own popup. IsCancelled is read
+ * before each file; once it is set, the remaining downloads and the result are skipped, and a log
+ * entry with the imported and skipped counts is stored instead.
  */
 using Fenberio.TraceViewer.Models;
 using Prism.Events;
@@ -117,13 +119,16 @@
 
         private async Task GetRemoteData()
         {
-            // The log entry is built up across the whole run, but LogUtil.AddLog stores it only on
-            // the non-cancelled path at the end.
+            // The log entry is built up across the whole run, and LogUtil.AddLog stores it at the
+            // end whether the run finished or was cancelled.
             var logModel = new LogDataModel();
             logModel.LogTitle = "Import File Status";
             logModel.LogDate = DateTime.Now;
             var logs = new System.Collections.Generic.List<Fenberio.TraceViewer.DbModels.Logs>();
             int importcount = 0;
+            int skippedcount = 0;
+            // response keeps the last non-empty SFTP response, so a failing file does not replace
+            // the location of the files that did arrive.
             string response = string.Empty;
             var networkInfo = TRM.Utilities.NetworkUtil.GetNetworkInfo();
             
@@ -135,47 +140,68 @@
                 return;
             }
             // A null network info, SSID or password logs an error and leaves importcount at 0. An
-            // empty HostAddress skips the loop without logging anything.
+            // empty HostAddress skips the loop and logs that the host address is missing.
             if (networkInfo != null && networkInfo.SSID != null && networkInfo.Password != null)
             {
                 var hostAddress = Preferences.Get("HostAddress", string.Empty);
                 if (!string.IsNullOrEmpty(hostAddress))
                 {
                     double percentage = 0.0f;
-                    for (int i = 0; i < TdrFilesToDownload.Count; i++)
-                    {
-                        if (!IsCancelled)
-                        {
-                            // For 4 files, the pass with i = 1 shows 2/4 and computes 0.5.
-                            // StatusPercentage is only set after that file's download finishes, so
-                            // the bar trails the counter.
-                            CopyStatus = (i + 1) + "/" + TdrFilesToDownload.Count;
-                            percentage = (i + 1.0f) / TdrFilesToDownload.Count;
-
-                            // The lambda reads i, but awaiting Task.Run before the loop advances
-                            // keeps i at the current index while the download runs off the UI
-                            // thread.
+                    int fileCount = TdrFilesToDownload.Count;
+                    for (int i = 0; i < fileCount; i++)
+                    {
+                        if (IsCancelled)
+                        {
+                            // Once cancelled, the files not yet started are counted as skipped and
+                            // the loop stops; the cancellation itself is logged after the run.
+                            skippedcount = fileCount - i;
+                            break;
+                        }
+
+                        // For 4 files, the pass with i = 1 shows 2/4 and computes 0.5.
+                        // StatusPercentage is only set after that file's attempt finishes, so
+                        // the bar trails the counter.
+                        CopyStatus = (i + 1) + "/" + fileCount;
+                        percentage = (i + 1.0f) / fileCount;
+
+                        // The file is taken before Task.Run, so the lambda does not depend on i.
+                        var fileToDownload = TdrFilesToDownload[i];
+                        var fileLabel = "File " + (i + 1) + " of " + fileCount;
+                        string fileResponse = string.Empty;
+                        bool downloadThrew = false;
+                        try
+                        {
                             await Task.Run(async () =>
                             {
-                                response = await TRM.Utilities.NetworkUtil.GetSftpFiles(hostAddress, "sftp", networkInfo.Password, TdrFilesToDownload[i]);
-                                // importcount counts each call whose response is not the empty
-                                // string. response keeps the last call's value, which becomes the
-                                // download location off UWP.
-                                if (response != string.Empty)
-                                {
-                                    importcount++;
-                                }
+                                fileResponse = await TRM.Utilities.NetworkUtil.GetSftpFiles(hostAddress, "sftp", networkInfo.Password, fileToDownload);
                             });
-
-                            StatusPercentage = percentage;
-                        }
-                        else
-                        {
-                            // Once cancelled, each remaining index adds another Canceled by user
-                            // entry instead of downloading; the loop runs to its end.
-                            logs.Add(new Logs { Key = "Error:", Value = "Canceled by user.", StatusId = 401 });
-                        }
-                    }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing download is recorded against its file and the run moves
+                            // on to the next one instead of ending the whole import.
+                            downloadThrew = true;
+                            logs.Add(new Logs { Key = "Error:", Value = fileLabel + " failed: " + ex.Message, StatusId = 401 });
+                        }
+
+                        // importcount counts each file whose response is not the empty string, and
+                        // only such a response replaces the remembered download location.
+                        if (fileResponse != string.Empty)
+                        {
+                            importcount++;
+                            response = fileResponse;
+                        }
+                        else if (!downloadThrew)
+                        {
+                            logs.Add(new Logs { Key = "Error:", Value = fileLabel + " was not imported.", StatusId = 401 });
+                        }
+
+                        StatusPercentage = percentage;
+                    }
+                }
+                else
+                {
+                    logs.Add(new Logs { Key = "Error:", Value = "Host address is not set.", StatusId = 401 });
                 }
             }
             else
@@ -185,7 +211,7 @@
             if (!IsCancelled)
             {
                 // On UWP the location comes from NetworkUtil.MoveFile; elsewhere it is the last
-                // SFTP response.
+                // non-empty SFTP response, which stays empty when no file arrived.
                 if (Device.RuntimePlatform == Device.UWP)
                 {
                     _DownloadLocation = await TRM.Utilities.NetworkUtil.MoveFile();
@@ -225,6 +251,7 @@
                     else
                     {
                         logs.Add(new Logs { Key = "Status:", Value = "Import Interrupted", StatusId = 401 });
+                        logs.Add(new Logs { Key = "Number of Files imported:", Value = importcount.ToString(), StatusId = 500 });
                         await Application.Current.MainPage.Navigation.PushPopupAsync(new ImportMessagePage(AppResources.ImportInterrupted, false, null, AppResources.Close));
                     }
                 }
@@ -245,6 +272,16 @@
                 logModel.Logs = logs;
                 LogUtil.AddLog(logModel);
             }
+            else
+            {
+                // A cancelled run shows no result popup, but it still stores what was done before
+                // the user stopped it.
+                logs.Add(new Logs { Key = "Error:", Value = "Canceled by user.", StatusId = 401 });
+                logs.Add(new Logs { Key = "Number of Files imported:", Value = importcount.ToString(), StatusId = 500 });
+                logs.Add(new Logs { Key = "Number of Files skipped:", Value = skippedcount.ToString(), StatusId = 500 });
+                logModel.Logs = logs;
+                LogUtil.AddLog(logModel);
+            }
         }
 
         public void Initialize(INavigationParameters parameters)
